Designers set how strong and how long each camera shake is, and the action hands those numbers on exactly as written. A player who finds shaking uncomfortable therefore has no way to soften it, shorten it or switch it off, short of changing the config data. We want the game to be able to tone shakes down at run time, for every shake action at once, and to go back to full strength later. Until someone asks for that, every shake must feel as it does today. Config records must stay untouched, and nonsensical settings should be refused rather than half applied.

ShakeCameraAction is a thin wrapper around a ShakeCameraActionTO. Its intensity getter returns shakeCameraActionTO.intensity and its time getter returns shakeCameraActionTO.time, with nothing in between. Whatever the designer wrote is what a reader of the action gets. That suits a config object, but it leaves no point where the running game can say that shakes should be gentler for this player.

I know that ActionsRunner passes action.intensity and action.time straight to the camera's Shake call. The action there is probably this wrapper rather than the raw message, since both expose the same two names, and that is worth confirming before relying on it. If it is the wrapper, the two getters are the natural place to apply a player preference: the runner picks it up without changing, and so does any other code that reads the wrapper.

The obvious alternative is to scale the values in the message itself, for instance when Populate stores it. I reject that for two reasons. The wrapper keeps a reference to the message instead of a copy, so writing to it would alter the config record, and the persistence code reads intensity and time from that same type. A softened value could then end up in saved data. Scaling at Populate time would also freeze the preference at load, so a player moving a slider later would see no effect on actions already built.

Another route is new fields on the message. That changes the stored format, and it answers a different question anyway: a preference belongs to the player, not to one shake record. So the limits live on the wrapper class as static state, shared by all shake actions. I normally dislike mutable statics, but here a single setting for every shake is exactly what is wanted, and passing it through each action's construction would touch far more code.

Two numbers are enough. The first is a scale between 0 and 1 that multiplies the authored intensity, which keeps big shakes bigger than small ones while softening all of them. The second is a ceiling on duration. I prefer a ceiling over a second scale because what bothers people is a long shake; a brief one is already brief, and shortening it further gains little. LimitShake sets both together, ResetShakeLimits restores the starting values, and two read-only properties let a settings screen show what is in force.

The defaults have to be neutral, and I want that to be exact rather than approximate. The scale starts at 1, and multiplying a float by 1 gives the same float. The ceiling starts at positive infinity, and Math.Min of any ordinary duration and infinity is that duration. Take a record holding the message defaults, intensity 0.1 and time 0.25. The present getters return 0.1 and 0.25, and the new ones return the same as long as nobody calls LimitShake.

After LimitShake(0.5f, 0.2f) that record gives an intensity of about 0.05 and a time of 0.2, where the present lines would still give 0.1 and 0.25. A heavier shake with intensity 0.8 and time 1.5 gives about 0.4 and 0.2. One with a time of 0.15 keeps its 0.15, because the ceiling only ever shortens. In each case the message still holds what the designer wrote, so anything that needs the authored numbers can read them from shakeCameraActionTO.

Switching shaking off is a scale of 0, which makes every ordinary intensity 0 and leaves the duration to the ceiling. I do not accept a ceiling of zero, because I have not checked how the camera treats a zero duration, and a shake routine may well divide by it. A scale above 1 is refused too, since this is a way to reduce shaking and not to exaggerate it. The range checks are written as negated positive conditions, so NaN fails them as well. Both arguments are checked before either is stored, so a bad call leaves the earlier limits fully in place.

Some behaviour stays deliberately as it is. Both getters still dereference shakeCameraActionTO, so an action whose message was never found fails just as it does now; hiding that would be a separate decision. Because the limits are applied on each read, a new setting affects the next shake that reads the action, while a shake the camera is already playing probably runs out with the numbers it was given. The setting lives only in memory, so whichever code owns player preferences has to call LimitShake again at start-up. The comments that say the properties read straight from the message also have to change, since that stops being the whole truth.

Tests should pin the neutral case first: with no limits, both getters equal the message values exactly. Next come a scale of 0.5 with a ceiling of 0.2 against one longer and one shorter shake, a scale of 0, and a check that the message fields are unchanged afterwards. Refused inputs should include -0.1, 1.1 and NaN for the scale, and 0 and NaN for the ceiling, each followed by a check that the previous limits still hold. As the state is shared, every test should finish with ResetShakeLimits so that it does not leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Carries the parameters of a camera-shake action. The wrapper keeps the ShakeCameraActionTO
- * sub-message found by Populate(BaseActionTO), and its intensity and time properties read straight
- * from it. The TO defines both as floats, with defaults of 0.1 and 0.25.
+ * sub-message found by Populate(BaseActionTO), and its intensity and time properties read from it,
+ * toned down by the limits set through LimitShake. Those limits are shared by all shake actions,
+ * live only in memory and start out neutral. The TO always keeps the authored values; it defines
+ * both as floats, with defaults of 0.1 and 0.25.
  */
 using System;
 
@@ -10,6 +12,27 @@
    public class ShakeCameraAction : BaseAction {
 	  private GameConfig root;
       public ShakeCameraActionTO shakeCameraActionTO;
+
+      private static float _shakeIntensityScale = 1f;
+      private static float _longestShakeTime = float.PositiveInfinity;
+
+      /// <summary>
+      /// Factor from 0 to 1 applied to the authored intensity of every shake action.
+      /// </summary>
+      public static float shakeIntensityScale {
+         get{
+            return _shakeIntensityScale;
+         }
+      }
+
+      /// <summary>
+      /// Ceiling for the time of every shake action; positive infinity means no ceiling.
+      /// </summary>
+      public static float longestShakeTime {
+         get{
+            return _longestShakeTime;
+         }
+      }
 	  
       public ShakeCameraAction(GameConfig root, BaseActionTO _base) :base(root, _base){
          this.root = root;
@@ -21,17 +44,18 @@
 
       /// <summary>
       /// Both getters dereference shakeCameraActionTO, so a prior Populate must have found the
-      /// ShakeCameraAction sub-message.
+      /// ShakeCameraAction sub-message. The shared shake limits are applied on each read, so a
+      /// change of limits also reaches actions that are already populated.
       /// </summary>
       public float intensity {
          get{
-            return shakeCameraActionTO.intensity;
+            return shakeCameraActionTO.intensity * _shakeIntensityScale;
          }
       }
 
       public float time {
          get{
-            return shakeCameraActionTO.time;
+            return Math.Min(shakeCameraActionTO.time, _longestShakeTime);
          }
       }
 
@@ -55,6 +79,30 @@
       public void Populate(ShakeCameraActionTO shakeCameraActionTO) {
 			this.shakeCameraActionTO = shakeCameraActionTO;
       }
+
+      /// <summary>
+      /// Tones down every shake action. An intensityScale of 0 switches shaking off, 1 keeps the
+      /// authored intensity. Shakes longer than longestTime are cut to it, shorter ones keep their
+      /// time. If either value is refused, the previous limits stay in force.
+      /// </summary>
+      public static void LimitShake(float intensityScale, float longestTime) {
+         // Written as negated ranges so that NaN is refused too.
+         if (!(intensityScale >= 0f && intensityScale <= 1f)) {
+            throw new ArgumentOutOfRangeException("intensityScale", "The shake intensity scale must be between 0 and 1.");
+         }
+         if (!(longestTime > 0f)) {
+            throw new ArgumentOutOfRangeException("longestTime", "The longest shake time must be greater than 0.");
+         }
+         _shakeIntensityScale = intensityScale;
+         _longestShakeTime = longestTime;
+      }
+
+      /// <summary>
+      /// Lets every shake action play with its authored intensity and time again.
+      /// </summary>
+      public static void ResetShakeLimits() {
+         LimitShake(1f, float.PositiveInfinity);
+      }
    }
 
 
@@ -65,6 +113,7 @@
       /// <summary>
       /// FixedSize stores each float as four bytes. A value equal to its default, for example
       /// intensity 0.1, is not written, and an absent field reads back as that default.
+      /// Both fields hold the authored values; the limits of ShakeCameraAction never change them.
       /// </summary>
       [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"intensity", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
       [global::System.ComponentModel.DefaultValueAttribute(0.1f)]
